The central frequency, the filter width and the width unit of the band-pass filter can each be set through two properties, a long-named one and one for the short alias. Setting both today leaves two values stored for one setting, for example 500 and 800 as the central frequency, and nothing says which one counts. For these three settings, the value assigned last should be the only one kept, and the other property should then read as unset. Assigning null must not discard a value given through the other property. Callers using one name should notice nothing.

The class offers two properties for one filter setting wherever an option has a short alias. The frequency property writes the key "frequency" and CentralFrequency writes the key "f". The width_type and WidthUnit properties do the same with "width_type" and "t", and width and Bandwidth with "width" and "w". Each setter is a single assignment to its own key and never looks at the partner key.

That is harmless as long as a caller sticks to one name. It goes wrong when both names are used on the same instance, say when one piece of code prepares a filter and another adjusts it later. The second assignment looks like a correction, but it only adds a second entry, and the first value stays where it is.

Take frequency set to 500 and then CentralFrequency set to 800. Under the present setters the store holds 500 under "frequency" and 800 under "f". Reading frequency still gives 500 and reading CentralFrequency gives 800, so the object claims two central frequencies at once. Both entries are probably written into the filter arguments, and the one that takes effect then depends on their order or on the consumer, not on what the caller did last.

The unit is the worst of the three. A width only makes sense in one unit, so an old unit left under "width_type" next to a newer one under "t" can turn a sensible number into a very different band. A stale central frequency or a stale width moves or reshapes the band just as silently. This is why I treat these three settings together: between them they decide which band passes.

The rule I want is that the last value given wins, whichever name it is given through. Each of the six setters keeps its present assignment to its own key. After that, if the assigned value is not null and the partner key holds something, the partner is set to null. With the same input as before, the first assignment stores 500 under "frequency" and finds "f" empty. The second stores 800 under "f", finds 500 under "frequency" and clears it, so CentralFrequency reads 800 and frequency reads null.

Null needs separate thought. Clearing the partner on every assignment would be simpler, but null on these properties most naturally means that this name is not in use. An object initializer or a mapping step that fills every property may well assign width as 0.7 and Bandwidth as null. Today that leaves 0.7 under "width". If null cleared both names, the same code would lose its width, and the result would depend on which property came first.

So null clears only the name it is assigned to. For that example the new setter for Bandwidth writes null to "w", the HasValue test fails, and "width" still holds 0.7, exactly as now. The price is that a caller who wants to unset the setting entirely has to clear whichever name carries it. That is already so today, and it is far less surprising than losing a value.

The most obvious alternative is to let the alias property forward to the long one, so that only the long key is ever written. It is shorter, but it changes which key ends up in the store for everybody who uses the alias, and it would make an entry already held under "f" invisible to CentralFrequency. Anything that saves or compares the stored options could notice. Keeping each name on its own key avoids that question.

I also consider letting the getters fall back to the partner key, so that both names always show the same value. That reads nicely, but a serializer that walks the properties would then write the setting twice, and loading it again could move the value from one key to the other. The conflict comes from the writes, so I fix the writes and leave the getters alone. A name whose value has been replaced simply reads as null.

The check that the partner holds a value before clearing it is deliberate. Without it, each ordinary assignment would also write a null under a key the caller never touched. That is probably harmless, since the properties already accept null, but I would rather not rely on how the store treats such an entry. With the check, a caller who uses one name causes the same single write as before.

I write the logic out in each setter. A shared helper would be needed once for the double values and once for the int values, and its calls would hide which two keys belong together. Spelled out, each property shows its own key and its partner side by side, in the same plain form as the surrounding accessors. The enum setters keep the cast to int? for their own key, and the test on the partner works on the stored int, so the two different enum types never have to be converted into each other.

Some comments need to follow. The header says that an alias property reads and writes its own short key, which is no longer the whole story once an assignment can clear the long key as well. The summaries on CentralFrequency and Bandwidth have the same gap. I bring these up to date, including the rule for null, because that is the part a reader is least likely to guess. The other options with an alias keep their independent keys, and the header names the three settings that behave differently so nobody assumes more.

There is one visible change for callers who do use both names: the earlier property reads null after the later one is given a value. In an initializer that sets both, the order of the assignments now decides the result, which matches how repeated assignment works elsewhere. If the stored options already hold both keys by some other route, nothing is altered until one of the properties is given a value.

Tests should take each of the three pairs in both directions: assign one name, then the other, and check that the second reads back its value while the first reads null. A second group should assign a value through one name and null through the other, in both orders, and expect the value to survive. A third should use a single name and check that its partner stays null. For the unit, it is worth assigning different members through width_type and WidthUnit, so that a mix-up between the two keys cannot pass unnoticed.

@@ -2,10 +2,12 @@
  * Describes a two-pole band-pass filter and exposes its options as typed properties. Each long
  * option name in OptionDefinitions is followed by a short alias built with OptionDefSameAsNamed,
  * such as "f" for "frequency", except "csg", which has none. The class has one property for each
- * long name and a second property for each alias. Each alias property reads and writes its own
- * short key in the Options store, not the long key. Enum-typed properties store the enum's
- * underlying int, so every enum member value must match the number of its entry in the related
- * EnumValueCollection.
+ * long name and a second property for each alias. Each alias property keeps its value under its
+ * own short key in the Options store, not the long key. For frequency, width_type and width, a
+ * value given through one of the two properties also clears the other key, so that the last value
+ * given is the only one stored. Null clears only the key of the property it is assigned to.
+ * Enum-typed properties store the enum's underlying int, so every enum member value must match
+ * the number of its entry in the related EnumValueCollection.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -226,12 +228,23 @@
         {
             get => Options.Double["frequency"];
 
-            set => Options.Double["frequency"] = value;
-        }
-
-        /// <summary>
-        /// Reads and writes the alias key "f" rather than "frequency", so this value is stored
-        /// separately from the frequency property in the Options store.
+            set
+            {
+                Options.Double["frequency"] = value;
+
+                // A frequency given here replaces one given as CentralFrequency. Null only means
+                // that this name is not in use, so it leaves the alias alone.
+                if (value.HasValue && Options.Double["f"].HasValue)
+                {
+                    Options.Double["f"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps its value under the alias key "f" rather than "frequency". Giving a value here
+        /// clears the frequency property, and giving a value there clears this one, so only the
+        /// last one given is stored. Null clears only this property.
         /// </summary>
         [Description("Set central frequency")]
         [DefaultValue(3000)]
@@ -239,7 +252,17 @@
         {
             get => Options.Double["f"];
 
-            set => Options.Double["f"] = value;
+            set
+            {
+                Options.Double["f"] = value;
+
+                // The reverse of the frequency setter: the last frequency given wins, and null
+                // leaves the long name alone.
+                if (value.HasValue && Options.Double["frequency"].HasValue)
+                {
+                    Options.Double["frequency"] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -252,7 +275,17 @@
         {
             get => (width_typeEnum?)Options.Int["width_type"];
 
-            set => Options.Int["width_type"] = (int?)value;
+            set
+            {
+                Options.Int["width_type"] = (int?)value;
+
+                // The width is read in a single unit, so a unit given here replaces one given as
+                // WidthUnit. Null leaves the alias alone.
+                if (value.HasValue && Options.Int["t"].HasValue)
+                {
+                    Options.Int["t"] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +298,17 @@
         {
             get => (tEnum?)Options.Int["t"];
 
-            set => Options.Int["t"] = (int?)value;
+            set
+            {
+                Options.Int["t"] = (int?)value;
+
+                // The reverse of the width_type setter: the last unit given wins, and null leaves
+                // the long name alone.
+                if (value.HasValue && Options.Int["width_type"].HasValue)
+                {
+                    Options.Int["width_type"] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -278,11 +321,22 @@
         {
             get => Options.Double["width"];
 
-            set => Options.Double["width"] = value;
-        }
-
-        /// <summary>
-        /// Stores under the alias key "w", separately from the width property.
+            set
+            {
+                Options.Double["width"] = value;
+
+                // A width given here replaces one given as Bandwidth. Null leaves the alias alone.
+                if (value.HasValue && Options.Double["w"].HasValue)
+                {
+                    Options.Double["w"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores under the alias key "w". Giving a value here clears the width property, and
+        /// giving a value there clears this one, so only the last one given is stored. Null clears
+        /// only this property.
         /// </summary>
         [Description("Set width")]
         [DefaultValue(0.5)]
@@ -290,7 +344,17 @@
         {
             get => Options.Double["w"];
 
-            set => Options.Double["w"] = value;
+            set
+            {
+                Options.Double["w"] = value;
+
+                // The reverse of the width setter: the last width given wins, and null leaves the
+                // long name alone.
+                if (value.HasValue && Options.Double["width"].HasValue)
+                {
+                    Options.Double["width"] = null;
+                }
+            }
         }
 
         /// <summary>
